When a device has more than one network interface with a default route, the interfaces configuration we generate gives no way to say which route should win. The IPv4 part carries a gateway or a plain dhcp line, but never a priority, so the choice of uplink is left to the system. Let callers optionally give an interface's IPv4 default route a metric, for DHCP, automatic and static addressing alike. Negative values should be declared invalid. A static setup with no gateway has no default route and needs no metric. IPv6 output, and everything written when no metric is given, must stay as it is.

The IPv4 stanza comes in two shapes. For DHCP and Auto it is opened by a single `iface {Interface} inet dhcp` line, and for Static it has the address, the netmask and, if one is set, the gateway. Both usually end in a default route on the interface, and neither says anything about how that route ranks against another one. With two uplinks, say a wired port and a second card, the winner depends on what the system does with equal or default priorities. ifupdown has a `metric` option for this, and it accepts it for the `inet static` and `inet dhcp` methods, so the gap is simply that the writer never emits it.

The value has to come from somewhere. One candidate is the IPv4 config object, next to the gateway. That type is a transport model, though, so a new field there probably reaches whatever exchanges or stores it, which is a lot of reach for an optional line in one output format. The writer already has settable properties such as `IpV6` and `eapConfig`, and the backend for the extern interfaces fills those through an object initializer. A `RouteMetric` property on the writer fits that usage, and that initializer keeps compiling and simply leaves the new property unset.

I make it an `int?` instead of an `int` with a magic default. Zero is a legitimate metric on Linux for IPv4, namely the most preferred one, so it cannot double as "not given". Null means the option is left out and the system keeps choosing as it does now. That also covers compatibility: with null the dhcp branch writes only its `iface` line, and the static branch writes the gateway line under the same condition as before.

For DHCP, take `eth0` with mode DHCP. Today the stanza opens with `iface eth0 inet dhcp` and the branch ends there. With a metric of 200 the same branch writes `iface eth0 inet dhcp` followed by `    metric 200`. Auto shares the case body, so it gets the identical pair of lines, which is right since it yields the same dhcp stanza. How the metric is applied is then up to the DHCP client that ifupdown starts; with dhclient it is handed over to the client's route setup. An image that ships a different client is worth checking on a device.

For Static, take address 192.168.1.10, netmask 255.255.255.0 and gateway 192.168.1.1. Today the last line of the branch is `    gateway 192.168.1.1`. With a metric of 200 it is followed by `    metric 200`. If the gateway is blank, the present code already leaves the gateway line out, and I tie the metric to the same condition. In a static stanza the option only qualifies the default route made from the gateway, so without a gateway it would be a setting with no effect, and a misleading one for whoever reads the file later.

IPv6 is the place where it would be tempting to do the same and wrong to do so. That overload writes `iface {Interface} inet6 auto`, and the auto method for inet6 has no metric option; those routes come from router advertisements. Ranking them would need a different mechanism, so I leave that output alone and say so in the comment there and in the property's documentation. A caller who sets a metric should not be left assuming it covers both families.

A negative metric makes no sense in the file. The properties here declare their rules with attributes, as `[ValidateObject]` on `eapConfig` shows, so I follow that with `[Range(0, int.MaxValue)]`; it is the standard data annotation and it treats null as valid. The base writer probably runs these annotations before writing, which still has to be confirmed, because an attribute rejects nothing on its own. The kernel's field is wider than a signed int, but nobody needs to rank uplinks with values above two billion.

Both branches need the same indented line and the same null check, so I put them in one small helper, `WriteRouteMetric`, instead of repeating them. The calls stay in the branches, because only the static one depends on the gateway. A single call after the switch would have to ask about the mode again to get the blank-gateway case right.

Tests should pin the text for DHCP, Auto and Static with a metric, including the position directly after the `iface` line or the gateway line. They should also cover a metric of 0 being written, a static config with a blank gateway getting no metric line, an IPv6-only config being unaffected, and an unset metric producing no `metric` line in any mode. A last case should validate -1 and expect a failure, which also settles whether the annotation is really enforced on the write path.

@@ -2,6 +2,9 @@
  * Writes a Debian-style interfaces file for one network interface: a loopback stanza, an auto line
  * for the interface, then an IPv4 stanza and an IPv6 stanza when those configs are set. The
  * interface name comes from the constructor and is reused in every stanza.
+ *
+ * An optional route metric ranks the IPv4 default route of this interface against those of other
+ * interfaces. It is written for dhcp stanzas and for static stanzas that have a gateway.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +34,18 @@
         [ValidateObject]
         public EapConfig eapConfig { get; set; }
 
+        /// <summary>
+        /// Metric of the IPv4 default route of this interface. When several interfaces offer a
+        /// default route, the one with the lowest metric is preferred.
+        /// </summary>
+        /// <remarks>
+        /// Null leaves the option out, so the system picks the metric itself. Zero is a valid metric
+        /// and is written. The value has no effect on the IPv6 stanza, nor on a static IPv4 config
+        /// without a gateway, because that one creates no default route.
+        /// </remarks>
+        [Range(0, int.MaxValue, ErrorMessage = "{0} must be between {1} and {2}.")]
+        public int? RouteMetric { get; set; }
+
         protected override void WriteIntern(TextWriter writer)
         {
             writer.WriteLine(@"auto lo");
@@ -53,14 +68,21 @@
                 case IPConfigMode.DHCP:
                 case IPConfigMode.Auto:
                     writer.WriteLine($"iface {Interface} inet dhcp");
+                    // The DHCP client applies the metric to the routes it receives.
+                    WriteRouteMetric(writer);
                     break;
                 case IPConfigMode.Static:
                     writer.WriteLine($"iface {Interface} inet static");
                     writer.WriteLine($"    address {config.Address}");
                     writer.WriteLine($"    netmask {config.Netmask}");
-                    // The gateway line is left out when the gateway is empty or whitespace.
+                    // The gateway line is left out when the gateway is empty or whitespace. The
+                    // metric qualifies the default route made from the gateway, so it is left out
+                    // together with it.
                     if (!string.IsNullOrWhiteSpace(config.Gateway))
+                    {
                         writer.WriteLine($"    gateway {config.Gateway}");
+                        WriteRouteMetric(writer);
+                    }
                     break;
                 default:
                     // An unknown mode throws; because FileWriterBase.Write returns only after
@@ -77,10 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes the metric option into the IPv4 stanza that is currently open; an unset metric
+        /// writes nothing.
+        /// </summary>
+        private void WriteRouteMetric(TextWriter writer)
+        {
+            if (RouteMetric == null) return;
+            writer.WriteLine($"    metric {RouteMetric.Value}");
+        }
+
         private void WriteIpConfig(TextWriter writer, ConfigIpV6 config)
         {
             if (config == null) return;
-            // Any non-null IPv6 config yields autoconfiguration; no IPv6 fields are read.
+            // Any non-null IPv6 config yields autoconfiguration; no IPv6 fields are read. The route
+            // metric is not written either, as the inet6 auto method has no such option.
             writer.WriteLine($"iface {Interface} inet6 auto");
         }
 
